When client notifications are switched on, every newly connected client raises a balloon, and the only thing that silences them is the saved setting. Somebody giving a presentation has to change that setting and remember to change it back. Let the user pause client balloons from the tray menu for 30 minutes, one hour, four hours or until exit, see when a running pause ends, and resume early. The icon and client list must keep updating meanwhile. Offer this only while notifications are enabled, and let switching them off in the settings end any pause.

The decision to announce a client rests on one condition in UpdateClients: there is at least one new client, and _displayActivityNotifications is true. That flag is written in OnSettingsChanged, from the GeneralSettings section of whatever settings arrive. So the user has a permanent switch and nothing temporary. Wanting an hour of quiet means changing a preference and later remembering to change it back, and forgetting leaves the balloons off for good.

The tray menu is the natural home for a temporary switch, because the balloons come from the same icon. The Loaded handler clears the items and builds them again, so an entry created there can reflect the state at the moment of opening. I need no live binding and no notification when a pause expires: the menu either offers the pause lengths or, while one is running, offers to resume and says until when.

I could flip _displayActivityNotifications from the menu, but that is the wrong tool. The field mirrors the settings, and the next settings event with an allowed section overwrites it, so a pause would vanish whenever the user saved something unrelated. It also has no notion of an end. A separate value for the end of the pause keeps the preference and the interruption apart, and the balloon appears only when both permit it.

I store an end time and compare it with the clock, with no timer. A timer would need to be created, replaced when the pause changes and stopped on resume, all to reset a value that is only interesting when a client connects or the menu opens. With an end time, expiry needs no action at all. The comparison is strict: a pause is running only while its end is later than the current time, so at the exact end instant it is already over.

The value is a long holding UTC ticks, with 0 for no pause and the maximum DateTime for a pause until exit. UTC keeps a daylight saving shift from stretching or shortening a pause, and only the menu text converts to local time. Menu commands run on the dispatcher, while settings events and client changes probably can arrive on other threads, so I read and write it through Interlocked. I prefer that to borrowing _hostClientsLocker, which protects the client list and has nothing to do with this value.

Take a client that connects at 14:20 UTC with notifications on, after the user asked at 14:00 for one hour of silence. Under the present condition newClients.Any() is true and the flag is true, so a balloon appears; there is no way to have asked for silence. With the pause, the stored end is 15:00, which is later than 14:20, so the pause end is not null and the balloon is skipped. UpdateIcon still runs after the condition, so the icon is refreshed as before. A different client at 15:05 finds the end in the past, gets null, and is announced.

Clients that arrive during a pause are not announced afterwards. UpdateClients stores the incoming list before it decides about the balloon, so by the time the pause ends those clients are no longer new. I think that is right: a burst of old connections at the end of a meeting is not what the user asked for, and the connected clients remain in the stored list. The comment at the condition should say this, since it is a consequence of the order of the two steps and easy to overlook.

The check belongs in UpdateClients and not inside ShowBalloonTip. Other parts of the program probably call ShowBalloonTip for messages of their own, and a pause labelled as being about client notifications should not swallow those. The menu wording says client notifications for the same reason, so that the scope is clear to whoever clicks it.

Settings interact with the pause in two ways. If notifications are off, pausing them means nothing, so the menu leaves the entry out. If the user switches notifications off while a pause is running, the pause should be dropped; otherwise switching them on again would appear to do nothing until the old end passed. Suppose a pause until exit is active and settings arrive with DisplayActivityNotifications false, then again with true. The stored end goes to 0 on the first event, so after the second a new client is announced. Saving with the value still true leaves the pause alone, and a disallowed section changes neither the flag nor the pause.

The entry goes right after the registered commands and before the separator that precedes Exit. That leaves the sorting of the commands by Order and Title untouched and keeps Exit last. The end is computed when a length is clicked, not when the menu is built, so a menu left open for a few minutes does not eat into the pause. A resume clicked just after the pause has run out merely writes 0 over a value that no longer matters.

The pause lives only in memory and is gone when the application ends. That fits the longest choice, until exit, and means the saved settings need no new field. One weakness I accept is that the end follows the system clock, so moving the clock by hand moves the end as well. For a convenience of at most a few hours that does not justify a monotonic time source, particularly as the menu has to show a wall clock time anyway.

Tests should pin down that a new client during a pause raises no balloon while the icon is still refreshed, that the next new client after expiry or resume is announced, and that one from within the pause is not announced late. They should also cover settings that switch notifications off and on again, settings saved with the value unchanged, and the menu entry in its three states: absent, offering lengths, and offering to resume. The clock is read directly, so an expiry test probably needs to set the stored end itself or wait for that part to be checked by hand.

@@ -4,7 +4,7 @@
  * InitializeAsync, and every later icon or balloon update awaits that task, so updates made early
  * wait for the icon. After MEF sets the imports, each HostClients change goes to UpdateClients,
  * which replaces the shared list under _hostClientsLocker, announces new clients when
- * notifications are on, and refreshes the icon.
+ * notifications are on and not paused from the tray menu, and refreshes the icon.
  */
 namespace Talbevia.Models
 {
@@ -59,6 +59,12 @@
         /// client balloons appear before then.
         /// </summary>
         private bool _displayActivityNotifications;
+        /// <summary>
+        /// UTC ticks at which a pause chosen in the tray menu ends: 0 without a pause, and
+        /// DateTime.MaxValue.Ticks for one that lasts until exit. Always accessed through
+        /// Interlocked, since the menu, settings and client changes may use different threads.
+        /// </summary>
+        private long _notificationsPausedUntil;
 
         [ImportingConstructor]
         public TrayIconProvider([NotNull] IEventAggregator eventAggregator)
@@ -128,8 +134,8 @@
         {
             var contextMenu = new ContextMenu();
             ShadowAssist.SetCacheMode(contextMenu, null);
-            // Items are rebuilt on every Loaded, so the menu shows the clients and commands
-            // current when it opens.
+            // Items are rebuilt on every Loaded, so the menu shows the clients, commands and
+            // notification pause current when it opens.
             contextMenu.Loaded += delegate
             {
                 contextMenu.Items.Clear();
@@ -150,10 +156,64 @@
                 foreach (var command in Commands.OrderBy(c => c.Order).ThenBy(c => c.Title))
                     contextMenu.Items.Add(new MenuItem { Header = command.Title, Command = command });
 
+                // With notifications off in the settings there is nothing to pause.
+                if (_displayActivityNotifications)
+                    contextMenu.Items.Add(CreatePauseMenuItem());
+
                 contextMenu.Items.Add(new Separator());
                 contextMenu.Items.Add(new MenuItem { Header = "Exit", Command = new DelegateUICommand(ExitApplication) });
             };
             return contextMenu;
+        }
+
+        /// <summary>
+        /// Offers the pause lengths, or a way to resume while a pause is still running.
+        /// </summary>
+        private MenuItem CreatePauseMenuItem()
+        {
+            var pauseEnd = GetPauseEnd();
+            if (pauseEnd.HasValue)
+            {
+                var end = pauseEnd.Value == DateTime.MaxValue ? "exit" : $"{pauseEnd.Value.ToLocalTime():t}";
+                return new MenuItem
+                {
+                    Header = $"Resume client notifications (paused until {end})",
+                    Command = new DelegateUICommand(ResumeNotifications)
+                };
+            }
+
+            var menuItem = new MenuItem { Header = "Pause client notifications" };
+            menuItem.Items.Add(CreatePauseChoice("For 30 minutes", TimeSpan.FromMinutes(30)));
+            menuItem.Items.Add(CreatePauseChoice("For 1 hour", TimeSpan.FromHours(1)));
+            menuItem.Items.Add(CreatePauseChoice("For 4 hours", TimeSpan.FromHours(4)));
+            menuItem.Items.Add(CreatePauseChoice("Until exit", null));
+            return menuItem;
+        }
+
+        private MenuItem CreatePauseChoice(string header, TimeSpan? length)
+        {
+            return new MenuItem { Header = header, Command = new DelegateUICommand(() => PauseNotifications(length)) };
+        }
+
+        /// <summary>
+        /// Returns the UTC end of the running pause, or null when there is none or it has run out.
+        /// </summary>
+        private DateTime? GetPauseEnd()
+        {
+            var ticks = Interlocked.Read(ref _notificationsPausedUntil);
+            return ticks > DateTime.UtcNow.Ticks ? new DateTime(ticks, DateTimeKind.Utc) : (DateTime?)null;
+        }
+
+        private void PauseNotifications(TimeSpan? length)
+        {
+            // No length means that the pause lasts until exit.
+            var end = length.HasValue ? DateTime.UtcNow + length.Value : DateTime.MaxValue;
+            Interlocked.Exchange(ref _notificationsPausedUntil, end.Ticks);
+        }
+
+        private void ResumeNotifications()
+        {
+            Interlocked.Exchange(ref _notificationsPausedUntil, 0);
         }
 
         private void ExitApplication()
@@ -209,9 +269,14 @@
 
         private void OnSettingsChanged([NotNull] RestrictedCompositeSettings settings)
         {
-            // A disallowed section leaves the previous flag value in place.
-            if (settings.IsSectionAllowed<GeneralSettings>())
-                _displayActivityNotifications = settings.Section<GeneralSettings>().DisplayActivityNotifications;
+            // A disallowed section leaves the previous flag value and any pause in place.
+            if (!settings.IsSectionAllowed<GeneralSettings>())
+                return;
+
+            _displayActivityNotifications = settings.Section<GeneralSettings>().DisplayActivityNotifications;
+            // Switching notifications off ends a pause, so switching them on again works at once.
+            if (!_displayActivityNotifications)
+                ResumeNotifications();
         }
 
         private void UpdateClients(List<HostClient> hostClients)
@@ -225,8 +290,9 @@
                 _hostClients.Set(hostClients);
             }
             // A change with no new client, such as a disconnect, shows no balloon but still
-            // refreshes the icon.
-            if (newClients.Any() && _displayActivityNotifications)
+            // refreshes the icon. The same goes for new clients during a pause; they are already
+            // stored above, so they are not announced once the pause ends.
+            if (newClients.Any() && _displayActivityNotifications && !GetPauseEnd().HasValue)
                 ShowBalloonTip(TrayHelper.GetNewClientMessage(newClients));
 
             UpdateIcon();
